Some screens only borrow the shared header/footer for a while: they hide it, change its ticker or footer light, or give the back button another callback. When they finish, nothing can tell them how it looked before, so each one has to know and repeat the settings of the screen it returns to. Let a screen have the current look remembered and later put back, also when one borrower opens another, or dropped when it moves on instead. Player values such as gold must not be rolled back, and existing calls must behave as they do now.

The manager is a thin front for the HeaderFooter component. ChangeHeader, UpdateTickerInfo, SetFooterLight, SetDisableHfBtn and the back button methods each test hf and hand their arguments on. Once the call is made the manager has forgotten it: there is no field besides hf that says which ticker runs or which callback the back button holds.

That is fine while every screen sets up everything from scratch. It is awkward for a screen that sits on top of another. I know of a strengthening result screen that hides the header with DisplayHf(false), and of an evolution screen that calls SetBackButton and then DisplayHf(true). For such a screen to leave things as it found them, it must know the settings of whatever was there before, and that knowledge ends up copied between screens that otherwise have nothing to do with each other.

The manager is the right owner for the memory. Every request already goes through it, and it lives as long as the header does. The alternative is to hand the caller a snapshot object and let it pass that back, but then a screen state that is left and re-entered has to carry the object along, and a snapshot could outlive the header it describes. Keeping the snapshots inside lets DestroyHF throw them away together with the component.

I also consider reading the look back from HeaderFooter. The only state this class touches there directly is backCallback, which it sets to null; the rest goes in through methods, and matching getters would have to exist in another class. Recording what was asked is enough and stays in one place. The one thing I do read from the object is gameObject.activeSelf, because that is plain Unity and always accurate at the moment of saving.

For the record I use a small struct, HfState, holding the last request for each aspect as an Action. A delegate keeps the pair of arguments of ChangeHeader together, and null naturally means that nobody has asked yet. Since it is a struct, pushing it on a stack copies it, so later requests cannot alter what was saved. The setters build the delegate, store it and run it at once, so the component receives the same call with the same arguments as today.

A stack rather than a single slot follows from nesting. If a list screen is covered by a result screen and that one by a further screen, a single slot would be overwritten by the second save, and the list would come back with the wrong look. With a stack each RestoreState undoes the nearest SaveState. The price is that a borrower which leaves for good has to say so, otherwise its entry stays on top and a later restore picks the wrong one. DiscardState exists for that case.

Take a screen that has called Create(BackButton), UpdateTickerInfo(HeaderTickerType.Item) and ChangeHeader(false, false). A borrower then calls UpdateTickerInfo(HeaderTickerType.Friend) and SetBackButton(null). Today the component ends with the Friend ticker and no callback, and it stays so until someone repeats the Item and BackButton calls. With SaveState before the borrowing and RestoreState after it, SetupMarquee runs again with the Item value and SetBackButton again receives BackButton. ChangeHeader is not repeated, since the saved delegate and the current one are the same object.

That comparison in Replay is deliberate. Setting up the marquee again probably restarts its messages, so a borrower that only touches the back button should not cause it. Each of these setters captures its arguments in a fresh closure, which means a differing delegate tells me the aspect was requested again since the save. If it was requested with the same value, replaying it is redundant but gives the same look.

The back button needs more care, because four methods act on it. SetBackButton starts a new record and forgets any earlier display request or callback reset; DisplayBackButton and HideBackButton share one slot, the later one winning; BackButtonCallbackReset leaves a flag. On restore I always run these in that order, since any one of them may have been overridden separately. Create now goes through the manager's own SetBackButton, so a callback given there is recorded as well. I assume that HeaderFooter.SetBackButton itself settles whether the button is visible; some screens call DisplayBackButton(true) right after Create, so this still has to be checked in that component.

Order matters in RestoreState for another reason. A borrower may have hidden the header, and if the marquee is driven by a coroutine, Unity will not start one on an inactive object. So I show the header first, replay the settings, and apply the saved visibility last. When the header was hidden at the time of saving, it is active only within that one call and should not be drawn in between.

The disabled state of the buttons is a plain bool, false from the start, on the assumption that a new header has its buttons enabled. This way a borrower that locks the buttons and restores gets them unlocked even if nobody had called SetDisableHfBtn before. I call SetDisableBtn only when either the saved or the current value is true, and after the back button has been replayed, in case that replay enables it. For the ticker, footer light and header kind I have no known starting value, so if one was never requested before the save, it stays as the borrower left it. The comment on RestoreState says so.

Some cases simply do nothing. SaveState without a header stores nothing, and RestoreState returns when there is no header or nothing saved. After DestroyHF both the record and the stack are empty, so a header created later cannot inherit a callback of a screen that is gone. Name, gold and the other values are not part of the record, because they come from the game data and an old amount must never reappear. A saved callback does keep its target alive until it is restored, discarded or the header is destroyed, which is one more reason for DiscardState.

Tests should pin down the ticker and callback example, two nested saves restored in reverse order, and a header hidden before saving that is hidden again after restoring. They should also cover a lock set by the borrower that is released, a discard followed by a restore that reaches the outer save, and a restore after DestroyHF and Create that changes nothing. A last check is that a screen which never saves sees the same component calls as now.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Owns the header/footer shared by the menu scenes: created once, kept across scenes as a child
 /// of this manager until DestroyHF. Every call passes on to the HeaderFooter component and does
-/// nothing while there is none.
+/// nothing while there is none. A screen that only borrows it calls SaveState first, then
+/// RestoreState when it returns or DiscardState when it moves on.
 /// </summary>
 public class HeaderFooterManager : SingletonMonoBehaviour<HeaderFooterManager> {
 
@@ -33,6 +35,23 @@
 
 	public HeaderFooter hf;
 
+	/// <summary>
+	/// The latest request for each part of the header/footer (null: none since it was created).
+	/// </summary>
+	private struct HfState {
+		public bool isDisp;			// set by SaveState only
+		public bool isDisable;
+		public bool isBackReset;
+		public Action header;
+		public Action ticker;
+		public Action footer;
+		public Action backButton;
+		public Action backDisp;		// since the latest backButton
+	}
+
+	private HfState state;
+	private readonly Stack<HfState> savedStates = new Stack<HfState>();
+
 	private void Awake() {
 		if (this != HeaderFooterManager.Instance) {
 			Destroy(gameObject);
@@ -53,13 +72,15 @@
 			hf = obj.GetComponent<HeaderFooter>();
 		}
 		DisplayHf(true);
-		hf.SetBackButton(_backCallback);
+		SetBackButton(_backCallback);
 	}
 
 	public void DestroyHF() {
 		if (hf != null) {
 			hf.Destroy();
 			hf = null;
+			state = new HfState();
+			savedStates.Clear();
 		}
 	}
 
@@ -68,36 +89,103 @@
 	}
 
 	public void ChangeHeader(bool _isWorld, bool _isGear = false) {
-		if (hf != null) { hf.ChangeHeader(_isWorld, _isGear); }
+		if (hf != null) {
+			state.header = () => hf.ChangeHeader(_isWorld, _isGear);
+			state.header();
+		}
 	}
 
 	public void UpdateTickerInfo(HeaderTickerType _type) {
-		if (hf != null) { hf.SetupMarquee((int)_type); }
+		if (hf != null) {
+			state.ticker = () => hf.SetupMarquee((int)_type);
+			state.ticker();
+		}
 	}
 
 	public void SetFooterLight(FooterType _type) {
-		if (hf != null) { hf.SetFooterLight(_type); }
+		if (hf != null) {
+			state.footer = () => hf.SetFooterLight(_type);
+			state.footer();
+		}
 	}
 
 	public void SetDisableHfBtn(bool _isDisable) {
-		if (hf != null) { hf.SetDisableBtn(_isDisable); }
+		if (hf != null) {
+			state.isDisable = _isDisable;
+			hf.SetDisableBtn(_isDisable);
+		}
 	}
 
 	#region バックボタン
 	public void SetBackButton(Action _backCallback) {
-		if (hf != null) { hf.SetBackButton(_backCallback); }
+		if (hf != null) {
+			state.backButton = () => hf.SetBackButton(_backCallback);
+			state.backDisp = null;
+			state.isBackReset = false;
+			state.backButton();
+		}
 	}
 
 	public void DisplayBackButton(bool _isDisp) {
-		if (hf != null) { hf.DisplayBackBtn(_isDisp); }
+		if (hf != null) {
+			state.backDisp = () => hf.DisplayBackBtn(_isDisp);
+			state.backDisp();
+		}
 	}
 
 	public void HideBackButton() {
-		if (hf != null) { hf.HideBackButton(); }
+		if (hf != null) {
+			state.backDisp = () => hf.HideBackButton();
+			state.backDisp();
+		}
 	}
 
 	public void BackButtonCallbackReset() {
-		if (hf != null) { hf.backCallback = null; }
+		if (hf != null) {
+			state.isBackReset = true;
+			hf.backCallback = null;
+		}
+	}
+	#endregion
+
+	#region 状態の保存と復元
+	/// <summary>
+	/// Remembers the present look and back button for RestoreState. Can be nested.
+	/// </summary>
+	public void SaveState() {
+		if (hf == null) { return; }
+		state.isDisp = hf.gameObject.activeSelf;
+		savedStates.Push(state);
+	}
+
+	/// <summary>
+	/// Puts back what the latest SaveState remembered. A ticker, footer light or header kind that
+	/// was never set before that SaveState stays as it is now.
+	/// </summary>
+	public void RestoreState() {
+		if (hf == null || savedStates.Count == 0) { return; }
+		HfState saved = savedStates.Pop();
+		DisplayHf(true);	// the settings are applied while active
+		Replay(saved.ticker, state.ticker);
+		Replay(saved.footer, state.footer);
+		Replay(saved.header, state.header);
+		Replay(saved.backButton, null);
+		Replay(saved.backDisp, null);
+		if (saved.isBackReset) { hf.backCallback = null; }
+		if (saved.isDisable || state.isDisable) { hf.SetDisableBtn(saved.isDisable); }
+		DisplayHf(saved.isDisp);
+		state = saved;
+	}
+
+	/// <summary>
+	/// Forgets the latest SaveState without putting anything back.
+	/// </summary>
+	public void DiscardState() {
+		if (savedStates.Count > 0) { savedStates.Pop(); }
+	}
+
+	private static void Replay(Action _saved, Action _current) {
+		if (_saved != null && _saved != _current) { _saved(); }
 	}
 	#endregion
 
